When the same buff lands on a character several times, the applications share one indicator, and nothing on screen tells the player how many are stacked. The number only reaches the debug log. Please show the stack count beside the indicator for characters that are set up with count labels, and leave characters without labels looking as they do now. By default the number should appear from two applications upward, and that threshold should be adjustable in the inspector. Clearing all buffs must also restart the counting, so that old applications never inflate a number shown later.

The component already knows what the player is missing. nums holds one counter per buff type, AddBuff raises the matching one, and both AddBuff and RemoveBuff write the result to the debug log. The indicator itself is a plain GameObject that is either on or off, so one poison and three poisons look the same once they are showing. The data is there and only needs a place on screen.

I want labels that sit alongside the indicators and follow the same layout. BuffObjects is already ordered as the header text lists it, BURN, BLEED, POISON and so on, and is indexed by the enum value. A second serialized array in the same order means one index addresses the indicator, the counter and the label. Looking for a text component under each indicator at runtime would avoid the extra array, but it would tie the script to how each prefab is nested and could pick up text that has another purpose.

For the label type I use TextMesh, because it comes with the UnityEngine namespace the file already imports. The field name childCanvasBuff in RoleController hints that these indicators probably live on a canvas, so whoever sets up the prefabs should check that a TextMesh sorts properly there. The script only sets the text and toggles the label's GameObject, so moving to another text component later would be a small step.

The labels have to be optional, since no existing character has any assigned. The array starts out empty, and the refresh method returns early when the index is beyond its length or the slot is unassigned. An unconfigured character therefore gets no label work at all, and a designer can leave slots empty for buffs that never need a number. A partly filled array is fine too, as long as the filled entries keep the enum order.

A lone buff should not carry an "x1", because that adds clutter without information. The threshold is a serialized integer that defaults to 2. Someone who prefers a number on every active buff can set it to 1. I also require the count to be above zero, otherwise a threshold of 0 would leave an "x0" on screen for a buff that nobody has.

The display logic belongs in one private method that takes the index and reads the counter, so every place that changes a counter calls it afterwards. In Awake I call it right after each zero is appended, when nums[i] already exists, which also hides labels that were left active in the prefab. In RemoveBuff the call has to come after the block that hides the indicator and puts the counter back to 0, so that a label never reflects a negative intermediate value.

Clearing is where the present behaviour gets in the way. RemoveAllBuff only hides the objects, and its own comment says the counts stay as they were. That is hard to notice while the count is only logged, but it becomes plainly wrong once it is displayed. Suppose POISON stands at 2 and everything is cleared. A single new application today takes the counter to 3, and a label would claim three stacks when the player has just seen one land. I reset every counter in RemoveAllBuff and refresh its label, so that same application gives 1 and, with the default threshold, no number.

That reset is a change callers can notice beyond the label. If removal events for the old applications still arrive after a clear and a new buff has landed in between, the first late removal takes the new count from 1 to 0 and hides the indicator, where the leftover count would have kept it visible. Whether such late events happen has to be checked against the order in which the combat events are sent. A late removal with no new application in between stays harmless, since the counter is forced back to 0. The reset loop runs over nums.Count and not over the indicator array, because those two lengths need not match.

In the ordinary case, three POISON applications on a fresh character give a log line with 3 today and no other sign of the number. With a label assigned, it stays hidden after the first application, reads "x2" after the second and "x3" after the third. One removal brings it back to "x2", the next hides the label, and the last hides the indicator as well.

A test should pin that sequence, the same sequence with a threshold of 1 where the first application reads "x1", and the clear followed by one application that ends at a count of 1. It should also run with an empty label array and with an unassigned slot, to show that neither throws. ViewEventRemoveBuff calls RemoveBuff with just the buff type, and that signature stays as it is, so no caller needs to change.

@@ -26,6 +26,19 @@
         [SerializeField]
         GameObject[] BuffObjects;
         /// <summary>
+        /// Optional stack count labels, laid out in the same enum order as BuffObjects. The array
+        /// may be empty or shorter than BuffObjects, and single slots may stay unassigned; those
+        /// buffs simply show no number.
+        /// </summary>
+        [SerializeField]
+        TextMesh[] buffCountTexts = new TextMesh[0];//叠加层数 可不填
+        /// <summary>
+        /// Smallest stack count that shows a number. With 2, a single application shows only the
+        /// indicator.
+        /// </summary>
+        [SerializeField]
+        int minCountShown = 2;//达到该层数才显示数字
+        /// <summary>
         /// Each stat has a Down and an Up object. PropertyChangeFx toggles them as a pair, and
         /// Awake hides them all before first use.
         /// </summary>
@@ -112,6 +125,8 @@
             for (int i = 0; i < numlenth; i++)
             {
                 nums.Add(0);
+                // The count is zero here, so this hides labels left active in the prefab.
+                RefreshBuffCount(i);
             }
         }
 
@@ -137,6 +152,8 @@
             // 1 and the indicator stays visible.
             nums[index]++;//添加之后对应的标记数量+1
 
+            RefreshBuffCount(index);//刷新层数显示
+
             Debug.Log("添加了BUff" + debuffType + "剩余数量：" + nums[index]);
         }
 
@@ -160,20 +177,46 @@
                 BuffObjects[index].SetActive(false);
                 nums[index] = 0;//可能会出现数量小于0的状态那么确保是0
             }
+            // Runs after the reset above, so the label never sees a negative count.
+            RefreshBuffCount(index);//刷新层数显示
             Debug.Log("移除了BUff" + debuffType + "剩余数量：" + nums[index]);
         }
 
         /// <summary>
-        /// Only hides the buff indicators. The counts in nums are left as they were, so a later
-        /// AddBuff or RemoveBuff continues from the earlier count.
+        /// Hides every buff indicator and its stack label, and restarts the counts in nums from
+        /// zero, so a later AddBuff counts only what was applied after the clear.
         /// </summary>
         public void RemoveAllBuff()
         {
+            for (int i = 0; i < nums.Count; i++)
+            {
+                nums[i] = 0;//全部清除后层数重新计算
+                RefreshBuffCount(i);
+            }
             for (int i = 0; i < BuffObjects.Length; i++)
             {
                 BuffObjects[i].SetActive(false);
             }
         }
+        /// <summary>
+        /// 刷新buff叠加层数的显示 没有配置文本的buff不处理
+        /// </summary>
+        /// <param name="index"></param>
+        void RefreshBuffCount(int index)
+        {
+            if (index >= buffCountTexts.Length || buffCountTexts[index] == null)
+                return;
+
+            int count = nums[index];
+            // A count of zero never shows, even when minCountShown is set to 0 or below.
+            bool show = count > 0 && count >= minCountShown;
+            if (show)
+            {
+                buffCountTexts[index].text = "x" + count;
+            }
+            buffCountTexts[index].gameObject.SetActive(show);
+        }
+
         /// <summary>
         /// 属性改变 开启上升或者下降 显示2秒后关闭
         /// </summary>
